A subsidiary ledger listing is expected to close each period with a totals line, but a row can only hold what the view delivers. No property has a setter, so calling code has no way to build such a line itself.

Callers should be able to take listing rows in ledger order and get back the same rows, with a 本期合计 line after each period for every account that appears in it. That line shows the period, the account, the debit and credit sums, and the closing direction and balance. Loading and displaying ordinary rows must stay as it is.

The class describes one line of the listing, and it is strictly read-only. Each property is a getter over a private field, and the header comment says that none has a setter. The public constructor has an empty body, so a row created by hand keeps the defaults: 期间 is 0, 编号 is an empty string and 余额 is 0.00. Calling code can add up debits and credits, but it cannot put the result into a row of this type and show it among the others.

The private fields are the cause, and they also decide where the solution belongs. Only code inside this class can fill m期间, m借方, m余额 and the rest without opening the type up. Adding public setters would also work, but any caller could then alter a posted ledger line in memory, and the type would lose the read-only promise that its header makes. I prefer a static method on the class, Insert期间合计, which builds the extra lines and leaves the given rows untouched.

The listing is ordered by 期间 first, as OrderByString says. A single pass is therefore enough: while the period stays the same I accumulate, and when it changes I write out the pending totals before adding the next row. After the loop I write out whatever is still pending, because the last period has no following row to trigger it. Without that last step the newest period, usually the one of most interest, would have no total.

A period can contain more than one account, since each line carries its own 会计科目 and the order does not mention the account at all. Adding different accounts together would produce a balance that belongs to none of them. I therefore keep one pending total per account inside the current period, in the order in which the accounts first appear. For the usual ledger of a single account this gives exactly one totals line per period.

Debit and credit are sums, but the balance is not. 余额 on a line is the balance after that entry, so summing it would be meaningless. The totals line takes 方向 and 余额 from the account's last row in the period. That also means I do not have to interpret the text in 方向 or recompute a balance from signed amounts, which would tie the class to particular direction words. I do rely on 余额 being the running balance of the account named on the same line. That is how I read the listing, but it is still to be checked against the view.

Take three rows for one account. The first two are in period 3: a debit of 1000.00 with direction 借 and balance 1000.00, then a credit of 300.00 with direction 借 and balance 700.00. The third is in period 4, with a debit of 50.00, direction 借 and balance 750.00. Today a caller has just these three rows, and a fourth one made with the public constructor shows period 0 and amounts of 0.00. With the new method the result has five lines. After the second row comes 本期合计 for period 3 with debit 1000.00, credit 300.00, direction 借 and balance 700.00. After the third row comes the one for period 4 with debit 50.00, credit 0.00, direction 借 and balance 750.00.

If those two rows of period 3 belonged to two different accounts, the period would end with two totals lines. The first would show debit 1000.00 and balance 1000.00, the second credit 300.00 and balance 700.00. An empty input gives an empty list, because nothing is pending when the loop ends. Rows that are not sorted by period give a total at each change of period, so one period could be totalled twice; the method comment therefore asks for rows in listing order. It also warns against passing a result back in, since the totals lines would be counted as entries.

A totals line is not a voucher, so I leave 编号 and 日期 empty rather than invent values. 编号 is the key column, however, and several totals lines share the empty key. Any screen that looks rows up by 编号 has to take that into account, so I note it on the property. The summary text is a public constant, which lets a caller recognise the line when it wants to style it differently.

I want the loading side to see no difference. The rows are probably filled from the columns marked with ModelPropertyDataAttribute, so a new marked property would ask the view for a column that it does not have. I add no property and no instance field, only a constant, a private constructor and two methods. The public parameterless constructor stays, because whatever creates the rows probably needs it.

A test should pin down the five-line example, including the order of the lines and the balance taken from the last row. It should also cover two accounts interleaved within one period, the empty input, and the fact that the original row objects come back unchanged. Filling rows for such a test needs reflection or data from the view, because there is still no public way to set their values.

@@ -4,8 +4,11 @@
  * a private field that defaults to zero, 0.00m or an empty string, and none has a setter. The
  * class attributes make 编号 the key column. They order rows by 期间 and then by
  * FAM_CredenceBill_Sys4CheckTime, a column name that none of the properties below declares.
+ * Insert期间合计 takes rows in that order and adds a 本期合计 line per account after each period;
+ * those lines exist in memory only and are never read from the view.
  */
 using System;
+using System.Collections.Generic;
 using Dalsalia.Data.Attributes;
 
 namespace Wellario.EMS.Models.FAM
@@ -18,6 +21,11 @@
     [EMSModelViewTable(KeyColumnName = "编号", OrderByString = "期间,FAM_CredenceBill_Sys4CheckTime")]
     public class AccountRecord4LedgerSubsidiaryView : EMSModelView
     {
+        /// <summary>
+        /// 合计行的摘要文字
+        /// </summary>
+        public const string 合计摘要 = "本期合计";
+
         // 定义其他变量
         int m期间 = 0;
         string m编号 = string.Empty;
@@ -44,6 +52,9 @@
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
         public int 期间 { get { return m期间; } }
 
+        /// <summary>
+        /// Empty on a 本期合计 line, so several such lines in one listing share the empty key.
+        /// </summary>
         [ModelPropertyDataAttribute]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 160)]
         public string 编号 { get { return m编号; } }
@@ -77,6 +88,9 @@
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 60)]
         public string 方向 { get { return m方向; } }
 
+        /// <summary>
+        /// On a 本期合计 line this is the balance of the account's last row in the period, not a sum.
+        /// </summary>
         [ModelPropertyDataAttribute]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 85)]
         public decimal 余额 { get { return m余额; } }
@@ -90,5 +104,53 @@
         {
 
         }
+
+        // 构造合计行
+        private AccountRecord4LedgerSubsidiaryView(int period, string account)
+        {
+            m期间 = period;
+            m摘要 = 合计摘要;
+            m会计科目 = account;
+        }
+
+        /// <summary>
+        /// Returns the given rows with a 本期合计 line per account after each period. The rows must
+        /// be in listing order (by 期间) and must not already contain such lines.
+        /// </summary>
+        public static List<AccountRecord4LedgerSubsidiaryView> Insert期间合计(IEnumerable<AccountRecord4LedgerSubsidiaryView> rows)
+        {
+            List<AccountRecord4LedgerSubsidiaryView> result = new List<AccountRecord4LedgerSubsidiaryView>();
+            List<AccountRecord4LedgerSubsidiaryView> totals = new List<AccountRecord4LedgerSubsidiaryView>();
+            foreach (AccountRecord4LedgerSubsidiaryView row in rows)
+            {
+                // 期间变化时，先输出上一期间的合计行
+                if (totals.Count > 0 && totals[0].期间 != row.期间)
+                {
+                    result.AddRange(totals);
+                    totals.Clear();
+                }
+                result.Add(row);
+
+                string account = row.会计科目;
+                AccountRecord4LedgerSubsidiaryView total = totals.Find(t => t.会计科目 == account);
+                if (total == null)
+                {
+                    total = new AccountRecord4LedgerSubsidiaryView(row.期间, account);
+                    totals.Add(total);
+                }
+                total.Add发生额(row);
+            }
+            result.AddRange(totals);
+            return result;
+        }
+
+        // 累加借贷发生额，方向和余额取最后一行
+        private void Add发生额(AccountRecord4LedgerSubsidiaryView row)
+        {
+            m借方 += row.借方;
+            m贷方 += row.贷方;
+            m方向 = row.方向;
+            m余额 = row.余额;
+        }
     }
 }
